When a tolerance collection is copied for a chosen set of banks and only one bank is left, the copy files it under GroupTrait.NoTrait, so the caller can no longer tell which measurement point the tolerances belong to. Callers should be able to ask for a filtered copy in which a single remaining bank keeps its own trait. Existing filtered copies must give the same result as today.

The filtered DeepCopy picks the banks named in expectBank and then branches on how many it found. With exactly one, the condition `copyGroups.Count == 1` sends it into a branch that rebuilds the bank under GroupTrait.NoTrait. With any other count it goes to the else branch, where banks keep their own keys. The key a caller finds in the copy therefore depends on how many banks happened to match, and the caller has no say in it. That suits a consumer that wants one anonymous tolerance set, but not one that narrows a collection and then looks the bank up by the trait it asked for.

The else branch already does what is wanted: it walks copyGroups and registers each bank under its own key, and nothing in it needs two or more entries. So I only need a way to send a single bank there. I add an overload with a keepSingleBankTrait flag and extend the condition to `copyGroups.Count == 1 && !keepSingleBankTrait`. A separate copy routine for this case would repeat the selection and the settings handling for no gain. Renaming the key after the copy is no better, since the caller would have to remember the trait and repair the result.

I keep the one-argument signature as a real method that forwards false, rather than giving the existing method an optional parameter. Other assemblies in the program use this class, and changing the signature would break any that is compiled against the old one until it is rebuilt. Forwarding false leaves the condition equal to the present one, so those callers still get the folded bank.

Take banks A, B and C with at least one judge item, and expectBank holding B and X. X is no bank here, so copyGroups is [B]. Today the bank in the copy is found under NoTrait, and indexing the copy with B fails. With the flag set to true, the same input takes the else branch and the bank stays under B. With expectBank holding A and B, copyGroups has two entries and the flag makes no difference. With only X, copyGroups is empty and both settings reach the else branch, which adds no bank.

The judge flags need no extra work, because the filtered copy takes over the full set, so a flag stored for B is still there under B. That matters because the tolerance converter in the Nx library reads IsGroupJudgeable with each bank's key. Several comments describe folding as unconditional and have to be reworded. A test should pin the keys for a single match with the flag on and off, check that the one-argument call still folds, and confirm that two matches give the same keys either way. It should use at least one judge item, since the single-bank branch treats an empty list separately.

@@ -2,9 +2,10 @@
  * Holds the tolerances for several measurement points keyed by GroupTrait, together with one total
  * tolerance for the whole bank, the judge items taken from that total, a warning level, and
  * per-group and total judge flags. Read access goes through the IReadOnlyDictionary members, each
- * of which forwards to the private dictionary. Both DeepCopy overloads make the copy by replaying
+ * of which forwards to the private dictionary. The DeepCopy overloads make the copy by replaying
  * the current values into a ToleranceSetCollectionBuilder, per bank and per judge item, and
- * calling Build. The filtered overload folds a single remaining bank into GroupTrait.NoTrait.
+ * calling Build. The filtered overloads fold a single remaining bank into GroupTrait.NoTrait
+ * unless the caller asks for its own trait to be kept.
  * Persistence goes through a versioned DTO, and internal setters change banks, judge items and the
  * total in place.
  */
@@ -234,6 +235,19 @@
 		/// <returns>指定したBankだけをディープコピーしたBankToleranceCollection</returns>
 		public BankToleranceCollection DeepCopy(IEnumerable<GroupTrait> expectBank)
 		{
+			// A single remaining bank is folded into GroupTrait.NoTrait.
+			return this.DeepCopy(expectBank, false);
+		}
+
+		/// <summary>
+		/// 指定したBankだけを対象に、BankToleranceCollectionのディープコピーを行います。
+		/// 対象のBankが1つの場合に、元のGroupTraitを維持するかどうかを指定できます。
+		/// </summary>
+		/// <param name="expectBank">ディープコピー対象のBank</param>
+		/// <param name="keepSingleBankTrait">Bankが1つの場合に、NoTraitに置き換えず元のGroupTraitを維持するならtrue</param>
+		/// <returns>指定したBankだけをディープコピーしたBankToleranceCollection</returns>
+		public BankToleranceCollection DeepCopy(IEnumerable<GroupTrait> expectBank, bool keepSingleBankTrait)
+		{
 			// Keeps only the banks named in expectBank, but copies the warning level, the total
 			// tolerance and the full set of group judge flags, including the flags of banks that
 			// are left out.
@@ -259,7 +273,7 @@
 
 			// Selection follows this collection's order and ignores names in expectBank that are
 			// not banks here. Example: banks A, B, C with expectBank B, X give copyGroups [B],
-			// which takes the single-bank branch.
+			// which takes the single-bank branch unless keepSingleBankTrait is set.
 			foreach (var kvp in this._bankTolerances)
 			{
 				if (expectBank.Contains(kvp.Key))
@@ -268,9 +282,10 @@
 				}
 			}
 
-			// Exactly one kept bank is rebuilt under GroupTrait.NoTrait; zero kept banks fall to
-			// the else branch, which then adds no bank at all and leaves only the total.
-			if (copyGroups.Count == 1) // Bankが1つの場合は、NoTraitでTolernaceBuilderをやり直し
+			// Exactly one kept bank is rebuilt under GroupTrait.NoTrait, unless the caller wants
+			// its own trait kept; zero kept banks fall to the else branch, which then adds no bank
+			// at all and leaves only the total.
+			if (copyGroups.Count == 1 && !keepSingleBankTrait) // Bankが1つの場合は、NoTraitでTolernaceBuilderをやり直し
 			{
 				if (this._judgeItems.Items.Count == 0)
 				{
@@ -299,8 +314,9 @@
 			}
 			else
 			{
-				// Two or more kept banks keep their own keys and are copied exactly as
-				// CreateBuilder does, but only for the selected groups.
+				// Two or more kept banks, or a single one with keepSingleBankTrait set, keep their
+				// own keys and are copied exactly as CreateBuilder does, but only for the selected
+				// groups.
 				foreach (var kvp in copyGroups)
 				{
 					if (this._judgeItems.Items.Count == 0)
